When the script leaves the result of Dictionary_Control_Sub as something other than a boolean, such as the number 1, an event handler sees true but the calling code gets an InvalidCastException. Handlers and callers should get the same answer for the same result. A result that cannot be read as a boolean should still fail, with the same exception on both sides. Anchored fields should still not be written.

Slot 2 of the argument array carries the boolean result, and two pieces of code read it under different rules. The InvokeEventArgs constructor runs the value through Convert.ChangeType with typeof(bool), so a number is accepted. The ref overload of Invoke, once WrappedScript.Invoke returns, unboxes the same slot with a plain (bool) cast, which only succeeds when the boxed object is already a bool. The slot is typed loosely enough to hold other things, and the constructor is plainly written for that, so the strict cast is the odd one out.

Take a script that leaves a boxed int 1 in the slot, with an unanchored OutActive. Today a handler built from those arguments gets _OutActive as true, and then the cast throws InvalidCastException, so the caller loses the result although the script has finished. With one shared reading, the handler gets true and OutActive.Value becomes true. A boxed 0 likewise ends as false on both sides instead of throwing in the copy back. A boxed true or false gives what it gives now, because converting a bool to bool leaves its value alone.

I could simply paste the ChangeType call into Invoke, but then the rule lives twice and can drift again, which is how this mismatch looks today. I prefer one private static method on the wrapper, ReadActive, that takes the Argument. The nested InvokeEventArgs class can call it directly, since a nested type has access to the private members of the type around it. Going the other way and making the handler side strict would break handlers that read a numeric result correctly today, so I rule that out.

The failures need some care. A null slot makes the present cast throw NullReferenceException, while the handler side throws InvalidCastException; sharing the conversion settles on the latter for both. I don't want null to turn quietly into false, since that would hide a missing result. Strings change slightly too: "true" now reaches the caller as true, and "1" gives FormatException where the cast gave InvalidCastException, which again matches what a handler already gets. The existing comment says any IConvertible becomes a bool, which is too generous given the string case, so the wording on the shared method should be more exact. The IsAnchored check stays in front of the read, so for an anchored field Invoke neither converts nor assigns the slot.

Signatures stay as they are, so the DictionaryControlSub property that hands out the shared instance is unaffected. The out overload probably goes through the ref one and gains the same behaviour, though that is worth confirming. A test should pin down that 1, 0, true and false in slot 2 give equal answers to an after handler and to the caller, that null raises InvalidCastException for both, and that an anchored field is not assigned.

@@ -114,9 +114,9 @@
 				// table object, or the cast throws InvalidCastException.
 				_MbsProductSetup = MbsProductSetupTable._Instance.Clone((TableReferenceValue)args[0].Value);
 				_MbsProductUserSetup = MbsProductUserSetupTable._Instance.Clone((TableReferenceValue)args[1].Value);
-				// Any IConvertible becomes a bool, so 1 gives true. A null slot throws
-				// InvalidCastException.
-				_OutActive = (bool)Convert.ChangeType(args[2].Value, typeof(bool));
+				// Read by the same rule as the copy back in Invoke, so a handler and the caller
+				// agree on the result.
+				_OutActive = ReadActive(args[2]);
 			}
 
 			public virtual MbsProductSetupTable inoutParam1 { get { return _MbsProductSetup; } }
@@ -158,9 +158,22 @@
 
 			WrappedScript.Invoke(arguments, InvokeOptions.None);
 
-			// The value is copied back only for a field that is not anchored. Unboxing with (bool)
-			// throws if the slot does not hold a bool.
-			if (!OutActive.IsAnchored) { OutActive.Value = (bool)arguments[2].Value; }
+			// The value is copied back only for a field that is not anchored. The slot need not
+			// hold a bool, so it is converted by the rule that InvokeEventArgs also uses.
+			if (!OutActive.IsAnchored) { OutActive.Value = ReadActive(arguments[2]); }
+		}
+
+		/// <summary>
+		/// Reads the boolean result from its argument. InvokeEventArgs and the copy back in Invoke
+		/// both come through here, so the slot means the same to handlers and to the caller.
+		/// </summary>
+		/// <remarks>
+		/// A number is true unless it is zero, so 1 gives true. A string must spell true or false,
+		/// or FormatException is thrown. A null value throws InvalidCastException.
+		/// </remarks>
+		private static bool ReadActive(Argument argument)
+		{
+			return (bool)Convert.ChangeType(argument.Value, typeof(bool));
 		}
 
 		public void Invoke(MbsProductSetupTable MbsProductSetup, MbsProductUserSetupTable MbsProductUserSetup, out bool OutActive)
